A dialog with two buttons can be opened so that it is not treated as the top screen, but a single-button alert cannot. Someone who wants an alert to open that way has to fetch the alert's screen and change it after the call, or use a two-button dialog where one button is enough. Alerts should offer the same choice at the call, under the same name, shouldDisableTopScreen, and off by default, so that every existing alert call behaves as it does now. The option should also be documented for both kinds.

The two public display methods do almost the same job. Each refuses a name that is already shown, loads a prefab, instantiates it, fetches the Dialog component, calls Construct with the texts and registers the result. Apart from the prefab name and the second button text, the one real difference is that displayDialog takes shouldDisableTopScreen and, when it is true, sets isTopScreen to false on the new object's Screen. displayAlert has no such parameter, and nothing in its body touches the Screen at all.

That gap looks accidental to me. Whether a popup should count as the top screen depends on where it is shown, not on how many buttons it has. An alert is the natural choice for a plain message with one way out, and yet a caller that needs the flag cleared has to reach into the returned object after it has been constructed and registered. That is later than the point at which displayDialog does it, and it repeats in the caller something this manager already knows how to do.

The public shape is easy to settle. I put an optional shouldDisableTopScreen at the end of displayAlert, defaulting to false, which is exactly how displayDialog declares it. The bonus selection screen calls displayAlert with four arguments and keeps the returned dialog, and the connection stage and the machine also open alerts through it. With a trailing optional parameter those calls compile as they stand and go down the path where the flag is false. A separate method for such alerts would only give the same operation a second name.

The smallest way to do it is to copy the if block from displayDialog into displayAlert. I don't like that, because the block depends on its position: it sits after Instantiate and before Construct, and two copies could drift apart. So I move the loading, the instantiation, the flag and the construction into one private method, createDialog, which takes the prefab name and both button texts. The alert passes "Alert" and button1Text twice, the dialog passes "Dialog" and its two texts, and the flag then has a single meaning for both.

I deliberately leave the duplicate-name check in the public methods. It has to run before any prefab is loaded, and it returns null to the caller straight away. Registration stays there as well: both methods still call addDialog on the result and then return it. That keeps createDialog narrow, since it only builds an object and knows nothing about which names are open. Its comment says that the caller checks the name first and registers afterwards, so that nobody takes it for a complete way to show a dialog.

Take an alert opened with the name "BONUS_ERROR", the message "Try later", the button "OK" and some resource tag. Under the present lines the "Alert" prefab is loaded with that tag, instantiated, and constructed with "OK" for both buttons, and isTopScreen keeps whatever value the prefab gave it. Under the new lines the same four arguments make shouldDisableTopScreen false, the if is skipped, and Construct receives the same four strings. If true is passed as a fifth argument, which does not compile today, the Screen on the new object has isTopScreen set to false before Construct runs.

For displayDialog nothing should change in either case. Called with "Yes", "No" and shouldDisableTopScreen set to true, it loads "Dialog", instantiates it, clears isTopScreen and constructs with "Yes" and "No", in that order, both before and after. With the argument left out, the Screen is never looked up. I keep the statements in the helper in their existing sequence for this reason, because Construct or something behind it may well read the flag.

One thing rests on the prefabs rather than on this code. The flag only works if the instantiated object carries a Screen component next to its Dialog. displayDialog already relies on that for the "Dialog" prefab, and the "Alert" prefab is probably built the same way, but it should be checked before the first caller passes true. An alert that leaves the option off never asks for the Screen, so it cannot be affected by the answer.

There is also a limit in timing that alerts now share with dialogs. The flag is cleared once Instantiate has returned, so anything a Screen does while it is being instantiated has already happened by then. I don't try to improve on that here. Doing so would change how two-button dialogs open, and the aim is that alerts get the behaviour dialogs have, not a new one.

The comments need some care too. The block above displayDialog lists its parameters but stops at button2Text, so neither resourceTag nor shouldDisableTopScreen is explained, and its returns line does not mention the null that comes back for a name already on screen. I fill those in and describe the parameters of displayAlert, using the same wording for the shared option. The existing summary about the single button and the repeated text remains true and stays.

A test should open an alert with the option set to true and check that isTopScreen on its Screen is false, then open one without it and check that the prefab's own value is left alone. It is worth running the same pair through displayDialog, since its body now goes through the shared method. A last case should request an alert twice under one name with the option on and expect null the second time, which pins down that the name check still comes first.

@@ -43,7 +43,14 @@
 		/// Returns null when a dialog with this name is already shown. The alert prefab has one
 		/// button, so the same text is passed for both buttons.
 		/// </summary>
-		public Dialog displayAlert (string name, string message, string button1Text, string resourceTag)
+		/// <param name="name">The name of the alert.</param>
+		/// <param name="message">The message to display.</param>
+		/// <param name="button1Text">Text for the only button.</param>
+		/// <param name="resourceTag">The tag the alert prefab is loaded with.</param>
+		/// <param name="shouldDisableTopScreen">
+		/// True to open the alert without it being treated as the top screen.
+		/// </param>
+		public Dialog displayAlert (string name, string message, string button1Text, string resourceTag, bool shouldDisableTopScreen = false)
 		{
 			if (this.isDialogDisplayed (name)) {
 				//trying to show the exit dialog again
@@ -51,10 +58,7 @@
 				LogManager.sharedManager.LogWarnning ("only one Dialog by the same name can be displayed");
 				return null;
 			}
-			GameObject dialogPrefab = ResourceManager.sharedManager.LoadPrefab ("Alert", resourceTag);
-			GameObject dialog = (GameObject)GameObject.Instantiate (dialogPrefab);
-			Dialog dialogC = dialog.GetComponent<Dialog> ();
-			dialogC.Construct (name, message, button1Text, button1Text);
+			Dialog dialogC = this.createDialog ("Alert", name, message, button1Text, button1Text, resourceTag, shouldDisableTopScreen);
 			this.addDialog (name, dialogC);
 		
 			return dialogC;
@@ -67,7 +71,9 @@
      * @param message - The message to display.
      * @param button1Text - Text for the first button.
      * @param button2Text - Text for the second button.
-     * @returns The created dialog instance.
+     * @param resourceTag - The tag the dialog prefab is loaded with.
+     * @param shouldDisableTopScreen - True to open the dialog without it being treated as the top screen.
+     * @returns The created dialog instance, or null when a dialog with this name is already shown.
      */
 		public Dialog displayDialog (string name, string message, string button1Text, string button2Text, string resourceTag, bool shouldDisableTopScreen = false)
 		{
@@ -77,7 +83,19 @@
 				LogManager.sharedManager.LogWarnning ("only one Dialog by the same name can be displayed");
 				return null;
 			}
-			GameObject dialogPrefab = ResourceManager.sharedManager.LoadPrefab ("Dialog", resourceTag);
+			Dialog dialogC = this.createDialog ("Dialog", name, message, button1Text, button2Text, resourceTag, shouldDisableTopScreen);
+			this.addDialog (name, dialogC);
+			return dialogC;
+		}
+
+		/// <summary>
+		/// Instantiates the given prefab and constructs its dialog. Alerts and dialogs share it, so
+		/// that shouldDisableTopScreen means the same for both. It does not look at the open names:
+		/// callers check isDialogDisplayed before and pass the result to addDialog after.
+		/// </summary>
+		private Dialog createDialog (string prefabName, string name, string message, string button1Text, string button2Text, string resourceTag, bool shouldDisableTopScreen)
+		{
+			GameObject dialogPrefab = ResourceManager.sharedManager.LoadPrefab (prefabName, resourceTag);
 			GameObject dialog = (GameObject)GameObject.Instantiate (dialogPrefab);
 			// Clearing isTopScreen lets the dialog open without being treated as the top screen.
 			if (shouldDisableTopScreen) {
@@ -86,7 +104,6 @@
 			}
 			Dialog dialogC = dialog.GetComponent<Dialog> ();
 			dialogC.Construct (name, message, button1Text, button2Text);
-			this.addDialog (name, dialogC);
 			return dialogC;
 		}
 
